The OneClickPrint port creates a server for every client that asks for the print service or the catalog service. Once it hands that server back, the port forgets it. Nothing in the module can later ask the port which server a given client received, or tell it that a client has gone away. Any code that needs to reach a client's server after the request has to keep its own bookkeeping. The port should remember, for each of its two services, which server went to which client. It should let callers look that up and drop the record when a client leaves.

Today both GetService overloads do the same thing. They pass the client to the module lifetime manager, take the server it creates and return it. A comment in the catalog overload says so directly: the port keeps no reference to the server it returns. The port sits between each client and its server, so it is the natural place to know who holds what. Yet once a call returns, the link between client and server is lost. If the module later wants the catalog server that belongs to a particular catalog client, it has no way to get it from the port.

The need is for the port to keep a record. For each service, it should map the requesting client to the server created for it. It should offer a lookup by client and a way to forget a client. I keep two separate dictionaries, one from IOneClickPrintClient to IOneClickPrintServer and one from IOneClickPrintCatalogClient to IOneClickPrintCatalogServer. The two services have unrelated interface types, so a single map would need casts and would lose type safety at the lookup. Both maps need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Creation stays with the lifetime manager. One alternative would be to return a server already on record when the same client asks again. I reject it, because it would change what GetService does: today every call produces a fresh server from CreateOneClickPrintProvidedService or CreateOneClickPrintCatalogProvidedService, and callers may rely on that. So registration happens after the manager returns, and the return value is untouched. If a client asks twice, the record simply points at the newest server. That matches what the client was last given.

GetService must behave exactly as before for inputs it accepts today. A null client is currently passed straight to the manager, and a Dictionary would throw on a null key. So I record the pair only when both the client and the returned server are non-null. Skipping null servers also keeps a failed creation from leaving an entry that looks like a live service. In every case the caller gets back whatever the manager produced, as it does now.

Framework ports are probably asked for services from more than one thread. A plain Dictionary is not safe for concurrent writes, so one private lock object guards both maps. GetService takes it only around the single assignment, never around the call into the lifetime manager. The manager is not held up by the port's bookkeeping, and no lock is held while foreign code runs.

For callers I add two overloads of GetProvidedServer and two of RemoveProvidedServer, one per client type. This mirrors how GetService is already overloaded by client interface. GetProvidedServer returns the recorded server, or null when the client is unknown or null. RemoveProvidedServer drops the record and returns true only if one existed; a null client gives false instead of an exception. Removal only forgets the pairing. It does not tear down the server, since the lifetime manager owns that and the port has no reason to second-guess it. These live in their own region after the framework methods, apart from the members the framework calls by convention.

Take an example. Suppose a catalog client C asks for the catalog service and the manager returns server S. Under the present code GetService returns S, and afterwards nothing in the port can produce S from C. With the change GetService still returns S. GetProvidedServer(C) then returns S, and RemoveProvidedServer(C) returns true. After that, GetProvidedServer(C) returns null and a second RemoveProvidedServer(C) returns false. If C asks again and the manager returns S2, the lookup yields S2 rather than S.

The comment in the catalog overload that says the port keeps no reference becomes false. I rewrite it to say that the manager still creates the server and the port only records which server went to which client. The file header still holds: the port owns no lifetime manager and takes it from the main port in InitializeServicesRequest. That method and the field assignment are untouched. Calling GetService before initialization behaves as it does today, since the manager is reached before any bookkeeping.

A test should pin down several things. Each GetService overload returns exactly what the lifetime manager's create method returns, and afterwards GetProvidedServer with the same client yields that same instance. A second request from the same client replaces the record. A null client, or a null server from the manager, leaves the maps untouched and still returns the manager's result. RemoveProvidedServer returns true once and false on repeat calls. Finally, records for a print client and a catalog client do not interfere with each other.

@@ -5,6 +5,8 @@
  * takes it from the module main port, so GetService relies on that request having run first;
  * otherwise the manager field is still null.
  */
+using System.Collections.Generic;
+
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -29,6 +31,18 @@
         /// </summary>
         private Managers.ModuleLifetimeManager moduleLifetimeManager;
 
+        /// <summary>
+        /// Servers handed out by GetService, keyed by the client they were created for. Both maps
+        /// are guarded by providedServicesLock.
+        /// </summary>
+        private readonly Dictionary<IOneClickPrintClient, IOneClickPrintServer> oneClickPrintServers =
+            new Dictionary<IOneClickPrintClient, IOneClickPrintServer>();
+
+        private readonly Dictionary<IOneClickPrintCatalogClient, IOneClickPrintCatalogServer> oneClickPrintCatalogServers =
+            new Dictionary<IOneClickPrintCatalogClient, IOneClickPrintCatalogServer>();
+
+        private readonly object providedServicesLock = new object();
+
         #region Constructor
         //****************************************************************
 
@@ -45,9 +59,17 @@
         /// </summary>
         public IOneClickPrintCatalogServer GetService(IOneClickPrintCatalogClient serviceClient)
         {
-            // Creation is left to the lifetime manager, and this port keeps no reference to the
-            // server it returns.
+            // Creation is left to the lifetime manager; the port only records which server was
+            // handed to which client, so it can be looked up later.
             IOneClickPrintCatalogServer retVal = this.moduleLifetimeManager.CreateOneClickPrintCatalogProvidedService(serviceClient);
+
+            if (serviceClient != null && retVal != null)
+            {
+                lock (this.providedServicesLock)
+                {
+                    this.oneClickPrintCatalogServers[serviceClient] = retVal;
+                }
+            }
 
             return retVal;
         }
@@ -58,10 +80,75 @@
         {
             IOneClickPrintServer retVal = this.moduleLifetimeManager.CreateOneClickPrintProvidedService(serviceClient);
 
+            if (serviceClient != null && retVal != null)
+            {
+                lock (this.providedServicesLock)
+                {
+                    this.oneClickPrintServers[serviceClient] = retVal;
+                }
+            }
+
             return retVal;
         }
 
         #endregion // Framework Methods
+
+        #region Provided Services
+        //****************************************************************
+
+        /// <summary>Returns the server last handed to the given client, or null if none is recorded.
+        /// </summary>
+        public IOneClickPrintServer GetProvidedServer(IOneClickPrintClient serviceClient)
+        {
+            IOneClickPrintServer server = null;
+            lock (this.providedServicesLock)
+            {
+                if (serviceClient != null)
+                {
+                    this.oneClickPrintServers.TryGetValue(serviceClient, out server);
+                }
+            }
+
+            return server;
+        }
+
+        /// <summary>Returns the catalog server last handed to the given client, or null if none is recorded.
+        /// </summary>
+        public IOneClickPrintCatalogServer GetProvidedServer(IOneClickPrintCatalogClient serviceClient)
+        {
+            IOneClickPrintCatalogServer server = null;
+            lock (this.providedServicesLock)
+            {
+                if (serviceClient != null)
+                {
+                    this.oneClickPrintCatalogServers.TryGetValue(serviceClient, out server);
+                }
+            }
+
+            return server;
+        }
+
+        /// <summary>Forgets the server recorded for the given client. Returns false if none was recorded.
+        /// </summary>
+        public bool RemoveProvidedServer(IOneClickPrintClient serviceClient)
+        {
+            lock (this.providedServicesLock)
+            {
+                return serviceClient != null && this.oneClickPrintServers.Remove(serviceClient);
+            }
+        }
+
+        /// <summary>Forgets the catalog server recorded for the given client. Returns false if none was recorded.
+        /// </summary>
+        public bool RemoveProvidedServer(IOneClickPrintCatalogClient serviceClient)
+        {
+            lock (this.providedServicesLock)
+            {
+                return serviceClient != null && this.oneClickPrintCatalogServers.Remove(serviceClient);
+            }
+        }
+
+        #endregion // Provided Services
 
         #region Abstract Methods: Realization
         //****************************************************************
